Every latched toggle in the trainer is written out three times: a public flag, a private "applied" latch field of its own, and a hand-written block in Tick that feeds both into Applies and then calls the native. Nothing ties a flag to its latch except careful copying. Adding an eleventh toggle means touching three separate spots, and pairing a flag with the wrong latch would compile without complaint. Each toggle should be declared once, next to the native call it drives. The calls, their order and the undo-once behaviour must stay exactly as they are today.

Tick currently handles ten toggles one after another: GodMode, NeverWanted, Invisible, NoRagdoll, FastRun, PoliceIgnore, FreezePlayer, InfiniteAmmo, Blackout and SlowMotion. Each has the same shape. It is an `if (Applies(Flag, ref _flagApplied))` followed by a native call that uses the same flag again to pick between the "on" argument and the restoring argument. The latches are ten separate private bools declared in a block of their own, well away from both the flags and the calls. So the knowledge "GodMode goes with _godModeApplied and SET_PLAYER_INVINCIBLE" is spread over three places in the class.

The weakness is structural. No mistake is visible in the current pairings. The pattern, though, invites one. Each block names its flag at least twice, once for Applies and once inside the call, and the latch once. A copy-paste that leaves `ref _freezeApplied` on a new toggle, or passes FreezePlayer to Applies but another flag to the native, still compiles. Two effects would then share one latch, and one of them would never be undone. The doc comment on the requested states even has to count the pairings ("Ten of these are paired with an _...Applied latch below"), and that count is another thing to keep in sync.

My plan is to turn each toggle into one entry in a static array. An entry holds a `Func<bool>` that reads the public flag and an `Action<Ped, bool>` that pushes a value to the game. Its own latch bool lives inside the entry. A small private nested class, LatchedToggle, carries those three things. It has one method that reads the flag once, runs it through the existing Applies helper with its own latch by ref, and invokes the action with the value it read. Tick then becomes a loop over the array, passing the player ped. The ten `_...Applied` fields go away, because each entry owns its latch.

I keep Applies exactly as it is and call it from the nested class. A nested class can reach the outer class's private static members, and Applies is the documented definition of "true while on, and once more after it went off". The header comment at the top of the class and the comment in Reset both refer to the Applies latch and to Tick's latches. Those descriptions stay true, so they need no rewording. The doc on the requested states names the `_...Applied` latch fields, which will no longer exist. I reword its first sentence so that it points at the new table.

The actions keep each toggle's argument choices exactly. GodMode passes `Game.LocalPlayer` and the value. NeverWanted keeps its two calls: SET_MAX_WANTED_LEVEL with `on ? 0 : 5`, and the wanted-level clear only when on. Invisible and NoRagdoll pass the negation with the ped. FastRun keeps 1.49f against 1.0f, and SlowMotion keeps 0.4f against 1.0f. The comments explaining the 5, the sprint multiplier and the time scale move along with their entries. The comment that explains the undo with the GodMode example moves onto the table's doc. The actions take the ped as a parameter. Using a captured `Game.LocalPlayer.Character` would re-read it, whereas the loop hands over the same `player` Tick already checked for existence.

Order matters because these are side effects against the game. The array lists the entries in the same sequence as the current if-chain, and a foreach over an array visits them in index order. So the sequence of native calls in a tick is identical. UnlimitedStamina and SuperJump still run after the ten, followed by the vehicle god mode block and the signal updates, because the loop takes the exact place of the old blocks.

Reading the flag once is a small tightening, not a behaviour change. Today each block reads the flag for Applies and again for the native argument. Tick runs on a game fiber and nothing else writes the flags between those two reads, so both reads always agree. Reading once into a local makes that agreement explicit and removes the second mention of the flag name.

I considered a few alternatives that the code itself suggests. One is a `bool[]` of latches indexed by named constants. That removes the ten fields but keeps ten hand-written call sites and adds an index that can also be mismatched, so it moves the problem instead of removing it. Another is to turn the public flags into properties that apply themselves when set. That would change when natives run, from once per frame in Tick to the moment the menu toggles. It would also break the "no player yet, undo on a later tick" guarantee the comment at the top of Tick describes. I rejected both. I also leave UnlimitedStamina and SuperJump out of the table. They are reapplied every frame and have nothing to undo, so forcing them through a latch would add a pointless restoring call. VehicleGodMode is keyed on a vehicle through _godModeVehicle, not on a bool latch, so it stays as it is.

On initialisation, the array is a static readonly field with a collection initializer. It only constructs delegates, and those read the flags when invoked, not at type initialisation. So it does not matter that the flags are declared before it or that LatchedToggle is declared further down the class. The latch inside each entry must stay a plain mutable field, because Applies takes it by ref. The array reference is readonly, but the entries are class instances, so their fields stay writable.

For the early return, Tick still returns before the loop when there is no player. No entry's latch is touched, so a toggle switched off in the meantime still gets its undo call on the first tick after the player exists. That matches the existing comment. Reset clears the flags and calls Tick, so every entry whose latch is still set gets exactly one restoring call, just as before.

A worked example: GodMode is switched on and Tick runs. The entry reads true, and Applies(true, false) returns true and latches. SET_PLAYER_INVINCIBLE is called with `Game.LocalPlayer` and true. The menu then switches it off. On the next Tick the entry reads false, and Applies(false, true) returns true and unlatches, so the call happens once with false. On the tick after that, Applies(false, false) returns false and nothing is called. This is the same sequence as the present `if (Applies(GodMode, ref _godModeApplied))` block. A second example: NeverWanted on gives SET_MAX_WANTED_LEVEL(0) followed by the clear. Switching it off gives one SET_MAX_WANTED_LEVEL(5) and no clear, which is unchanged.

The dynamic native calls sit inside ordinary lambdas converted to `Action<Ped, bool>`. A dynamic invocation is a valid statement expression, so the expression-bodied lambdas compile as void actions. The lambdas are arguments to a statically typed constructor, not to a dynamic call, so the restriction on passing lambdas to dynamic dispatch does not apply. Func and Action come from System, which the file already imports.

Nothing public changes. The flags stay public static fields, so menu code like `GameFeatures.GodMode = !GameFeatures.GodMode` and the test and session code that set flags and call Reset keep working. Only private members are replaced.

A test should pin down three things. A toggle turned on and then off produces exactly one restoring call and no more. Toggles switched off while there is no player are undone on the first later tick. The relative order of calls among the ten toggles within one tick stays the same as the current if-chain. Reset after several toggles should undo each of them once.

@@ -22,7 +22,7 @@
     internal static class GameFeatures
     {
         /// <summary>
-        /// Requested states. Ten of these are paired with an _...Applied latch below.
+        /// Requested states. Ten of these are read by an entry in LatchedToggles below.
         /// UnlimitedStamina and SuperJump are reapplied every frame, VehicleGodMode is tracked
         /// through _godModeVehicle, and AutoTurnSignals is read by UpdateAutomaticSignals.
         /// </summary>
@@ -96,19 +96,33 @@
         };
 
         /// <summary>
-        /// Whether each effect was on at the last Tick. Applies reads and rewrites these, so
-        /// switching a toggle off costs exactly one restoring call.
-        /// </summary>
-        private static bool _godModeApplied;
-        private static bool _neverWantedApplied;
-        private static bool _invisibleApplied;
-        private static bool _noRagdollApplied;
-        private static bool _fastRunApplied;
-        private static bool _policeIgnoreApplied;
-        private static bool _freezeApplied;
-        private static bool _infiniteAmmoApplied;
-        private static bool _blackoutApplied;
-        private static bool _slowMotionApplied;
+        /// The ten latched toggles in the order Tick applies them. Each entry pairs a flag above
+        /// with the native call that pushes it to the game. When a toggle goes off, the same call
+        /// runs once more with the value now false, which restores the default. For example,
+        /// GodMode going from on to off gives a single SET_PLAYER_INVINCIBLE(false) call.
+        /// </summary>
+        private static readonly LatchedToggle[] LatchedToggles =
+        {
+            new LatchedToggle(() => GodMode, (player, on) => NativeFunction.Natives.SET_PLAYER_INVINCIBLE(Game.LocalPlayer, on)),
+            new LatchedToggle(() => NeverWanted, (player, on) =>
+            {
+                // Switching off sets the maximum back to 5. The current wanted level is cleared
+                // only while the toggle is on.
+                NativeFunction.Natives.SET_MAX_WANTED_LEVEL(on ? 0 : 5);
+                if (on) NativeFunction.Natives.CLEAR_PLAYER_WANTED_LEVEL(Game.LocalPlayer);
+            }),
+            new LatchedToggle(() => Invisible, (player, on) => NativeFunction.Natives.SET_ENTITY_VISIBLE(player, !on, false)),
+            new LatchedToggle(() => NoRagdoll, (player, on) => NativeFunction.Natives.SET_PED_CAN_RAGDOLL(player, !on)),
+            // A multiplier of 1.0 is the normal sprint speed, which is what the single undo call
+            // sets.
+            new LatchedToggle(() => FastRun, (player, on) => NativeFunction.Natives.SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER(Game.LocalPlayer, on ? 1.49f : 1.0f)),
+            new LatchedToggle(() => PoliceIgnore, (player, on) => NativeFunction.Natives.SET_POLICE_IGNORE_PLAYER(Game.LocalPlayer, on)),
+            new LatchedToggle(() => FreezePlayer, (player, on) => NativeFunction.Natives.FREEZE_ENTITY_POSITION(player, on)),
+            new LatchedToggle(() => InfiniteAmmo, (player, on) => NativeFunction.Natives.SET_PED_INFINITE_AMMO_CLIP(player, on)),
+            new LatchedToggle(() => Blackout, (player, on) => NativeFunction.Natives.SET_ARTIFICIAL_LIGHTS_STATE(on)),
+            // Scale 1.0 is normal game speed; 0.4 runs the world at 40 percent.
+            new LatchedToggle(() => SlowMotion, (player, on) => NativeFunction.Natives.SET_TIME_SCALE(on ? 0.4f : 1.0f))
+        };
         /// <summary>
         /// The vehicle made invincible on the last Tick. It is kept so it can be made vulnerable
         /// again once it stops being the protected one.
@@ -132,37 +146,10 @@
             if (player == null || !player.Exists()) return;
             Vehicle vehicle = GetPlayerVehicle();
 
-            // When a toggle goes off, the same native runs once more with the flag now false,
-            // which restores the default. For example, GodMode going from on to off gives a single
-            // SET_PLAYER_INVINCIBLE(false) call.
-            if (Applies(GodMode, ref _godModeApplied))
-                NativeFunction.Natives.SET_PLAYER_INVINCIBLE(Game.LocalPlayer, GodMode);
-            if (Applies(NeverWanted, ref _neverWantedApplied))
-            {
-                // Switching off sets the maximum back to 5. The current wanted level is cleared
-                // only while the toggle is on.
-                NativeFunction.Natives.SET_MAX_WANTED_LEVEL(NeverWanted ? 0 : 5);
-                if (NeverWanted) NativeFunction.Natives.CLEAR_PLAYER_WANTED_LEVEL(Game.LocalPlayer);
-            }
-            if (Applies(Invisible, ref _invisibleApplied))
-                NativeFunction.Natives.SET_ENTITY_VISIBLE(player, !Invisible, false);
-            if (Applies(NoRagdoll, ref _noRagdollApplied))
-                NativeFunction.Natives.SET_PED_CAN_RAGDOLL(player, !NoRagdoll);
-            // A multiplier of 1.0 is the normal sprint speed, which is what the single undo call
-            // sets.
-            if (Applies(FastRun, ref _fastRunApplied))
-                NativeFunction.Natives.SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER(Game.LocalPlayer, FastRun ? 1.49f : 1.0f);
-            if (Applies(PoliceIgnore, ref _policeIgnoreApplied))
-                NativeFunction.Natives.SET_POLICE_IGNORE_PLAYER(Game.LocalPlayer, PoliceIgnore);
-            if (Applies(FreezePlayer, ref _freezeApplied))
-                NativeFunction.Natives.FREEZE_ENTITY_POSITION(player, FreezePlayer);
-            if (Applies(InfiniteAmmo, ref _infiniteAmmoApplied))
-                NativeFunction.Natives.SET_PED_INFINITE_AMMO_CLIP(player, InfiniteAmmo);
-            if (Applies(Blackout, ref _blackoutApplied))
-                NativeFunction.Natives.SET_ARTIFICIAL_LIGHTS_STATE(Blackout);
-            // Scale 1.0 is normal game speed; 0.4 runs the world at 40 percent.
-            if (Applies(SlowMotion, ref _slowMotionApplied))
-                NativeFunction.Natives.SET_TIME_SCALE(SlowMotion ? 0.4f : 1.0f);
+            // Each toggle runs its call while on and once more on the tick after it goes off, in
+            // the order LatchedToggles lists them.
+            foreach (LatchedToggle toggle in LatchedToggles)
+                toggle.Update(player);
             // Stamina and super jump last one frame in the game, so they have nothing to undo.
             if (UnlimitedStamina)
                 NativeFunction.Natives.RESTORE_PLAYER_STAMINA(Game.LocalPlayer, 1.0f);
@@ -213,6 +200,32 @@
             bool run = enabled || applied;
             applied = enabled;
             return run;
+        }
+
+        /// <summary>
+        /// One toggle that Tick applies through Applies: the flag it reads, the call that pushes
+        /// the flag's value to the game, and its own latch.
+        /// </summary>
+        private sealed class LatchedToggle
+        {
+            private readonly Func<bool> _enabled;
+            private readonly Action<Ped, bool> _apply;
+            // Whether the effect was on at the last Tick. Applies reads and rewrites it, so
+            // switching the toggle off costs exactly one restoring call.
+            private bool _applied;
+
+            public LatchedToggle(Func<bool> enabled, Action<Ped, bool> apply)
+            {
+                _enabled = enabled;
+                _apply = apply;
+            }
+
+            public void Update(Ped player)
+            {
+                // The flag is read once, so the latch and the call see the same value.
+                bool enabled = _enabled();
+                if (Applies(enabled, ref _applied)) _apply(player, enabled);
+            }
         }
 
         private static void UpdateAutomaticSignals(Vehicle vehicle)
